The departure route for runway 09R spells out the same stretch of taxiway again for nearly every gate. Gates 1 to 5 and 10 to 12 each repeat their own copy of the way along the inner points to turn1, and gates 6, 7 and 8 each repeat the same outer pair. Correcting the taxi route means making the same correction in up to eight places, and one missed copy sends a single gate a different way. Each shared stretch should be described once. Every gate must still get exactly the waypoints it gets today, in the same order.

The gate segment is built by a switch on the gate number, and each case lists every waypoint by hand. For gates 1 to 5 and 10 to 12 the cases are almost the same text. They add a pushback stop, then some run of inner points that always ends at inner7, then outer9, then turn1. Only the pushback stop and the point where the run begins differ, plus one extra point for gate 12.

That repetition is the weakness. The step from inner7 to outer9 to turn1 is one fact about the taxi layout, yet it is written eight times. The step from inner5 to inner6 is written seven times, because gate 10 joins one point later. If the layout changes, say by putting a new point between inner7 and outer9, all eight cases have to change together. Nothing in the code ties them to each other, so a missed case still compiles and simply leaves one gate on the old route.

Such a slip is also hard to spot when reading. The cases shrink by one line from gate 1 to gate 5, so they are supposed to look slightly different, and a forgotten or swapped inner point in the middle of a run does not stand out. Having compared them, I find they agree today. The aim is therefore not to correct a route but to keep the routes from drifting apart.

The comments already describe the route the way I want the code to express it. They speak of an inner chain which gates join at different points and then follow in order. So I put that idea into a private method, addInnerRoute, which takes the number of the first inner point, walks the chain from there to inner7, and finishes with outer9 and turn1. Each case then states its pushback stop and where it joins.

Gates 6, 7 and 8 have a smaller version of the same problem, since each adds outer19 and outer20 after its own stop. Two points are not much, but leaving them would give one switch two styles, and a reader would have to check whether the three copies are meant to be equal. A second method, addOuterRoute, with no parameter, says that they are. Gate 9 goes through outer26 alone, shares nothing with another gate, and stays written out where it is.

I consider letting the cases run into each other, since the list for gate 1 contains the list for gate 2 apart from the stop. C# does not allow implicit fall-through from a case that has statements, so that needs goto case. It also breaks on the pushback stop: jumping from gate 1 to gate 2 would add pushbackStop2 to the route of gate 1. I would need extra labels that are not gates, and the result would be harder to follow than what is there now.

Another possibility is a full table from gate number to a complete waypoint array. That would remove the switch, but it would keep the duplication, because every row would still spell out its own run of inner points. It only moves the problem. A table of entry numbers would be closer, but gates 6 to 9 do not use the inner chain and gate 12 has outer27 in front of it, so the table would need exceptions straight away. The switch handles those differences naturally, and I keep it.

For the parameter I choose the number of the inner point rather than the Waypoint itself. Passing inner5 would mean searching the chain for it, and the search would depend on how Waypoint compares for equality, which I would have to check. The points are already numbered from 1 to 7 in their names, so addInnerRoute(5) reads clearly as joining at inner5. The one trap is that the array starts at 0, so the loop begins at firstInner - 1, and a short comment says why.

Take gate 3 as an example. Today its case adds pushbackStop3, inner3, inner4, inner5, inner6, inner7, outer9 and turn1, which is 8 entries. Afterwards the case adds pushbackStop3 and calls addInnerRoute(3). The loop starts at index 2 and stops after index 6, which yields inner3 to inner7, and then outer9 and turn1 follow. Those are the same 8 entries in the same order, and the count in the summary above the method remains correct.

Gate 12 is the irregular one. Today it adds pushbackStop12, outer27, inner5, inner6, inner7, outer9 and turn1, which makes 7 entries. Its case keeps the stop and outer27 and then calls addInnerRoute(5), where the indexes 4, 5 and 6 give the three inner points before outer9 and turn1. Gate 10 calls with 6, so the loop covers indexes 5 and 6 and its segment stays at 5 entries, as its comment says.

Bounds need a thought, since a number now selects the start. The only values passed are the constants 1 to 6 inside the switch, all within the seven-element array. A 0 would fail on the first access, and an 8 would skip the chain and add only outer9 and turn1. Because the method is private and its argument never comes from outside, I document the range of 1 to 7 and add no check. A gate that matches no case still adds nothing, because the helpers are reached only from inside a case.

The chain array is built on each call and not kept in a field. The inner points are filled from scene objects in Awake, so an array made any earlier would capture fields that are not set yet. Awake calls the gate method once when it builds the list, so a small temporary array costs nothing that matters. The comment where the inner points are loaded gains a sentence saying that the whole chain is used together, so nobody drops one of those lookups on the grounds that few gates need it.

Nothing changes for the rest of the program. The code that sets aircraft properties attaches this class as a component and stores it as the aircraft's path, and it needs no new call or argument. The signature of addGateWaypoints is untouched, and both new methods are private. Other routes may well have similar gate switches and could one day share a helper in AircraftPath, but their chains probably differ, and that has to be checked before anything moves there.

A test should pin the exact sequence of names for every gate from 1 to 12, taken from the present code, because order matters as much as content. The cases most worth having are gate 1 for the full chain, gate 5 against gate 11 for the same join point behind different stops, gate 10 for the late join, gate 12 for its extra outer27, and gates 6 to 8 for a route with no turn1 in it. A gate number such as 13 should still add nothing. Together these catch an offset mistake in the loop, which is the likeliest error here.

@@ -110,7 +110,9 @@
         pathPoint = GameObject.Find("all/outer27").transform;
         outer27 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         // The inner chain runs from inner1 towards inner7. Gates 1 to 5 and 10 to 12 join it at
-        // different points and then follow it in order to inner7.
+        // different points and then follow it in order to inner7. addInnerRoute lists all seven of
+        // these points together, so every one of them has to be read here even though only gate 1
+        // uses inner1.
         pathPoint = GameObject.Find("all/inner1").transform;
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
@@ -249,82 +251,50 @@
     /// no case and adds nothing, so the list then begins directly at holdForOther3. Every gate
     /// segment starts with its own pushback stop. Gate 3, for example, adds pushbackStop3, inner3
     /// to inner7, outer9 and turn1, which is 8 entries. Awake then appends the 13-entry tail, for
-    /// 21 waypoints in all.
+    /// 21 waypoints in all. The stretches that several gates have in common are appended by
+    /// addInnerRoute and addOuterRoute, so a case names only what is particular to its gate.
     /// </summary>
     public override void addGateWaypoints()
     {
         switch (aircraft.gate)
         {
-            // Gate 1 walks the whole inner chain from inner1 to inner7, then goes through outer9
-            // and turn1.
+            // Gate 1 joins the inner chain at its first point, so it walks all seven inner points
+            // before outer9 and turn1.
             case 1:
                 waypointList.Add(pushbackStop1);
-                waypointList.Add(inner1);
-                waypointList.Add(inner2);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
-                break;
-            // Gates 2 to 5 each enter the inner chain at the inner point with their own number.
-            // Each then continues through inner7, outer9 and turn1 like gate 1.
+                addInnerRoute(1);
+                break;
+            // Gates 2 to 5 each join the inner chain at the inner point with their own number and
+            // skip the points before it.
             case 2:
                 waypointList.Add(pushbackStop2);
-                waypointList.Add(inner2);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(2);
                 break;
             case 3:
                 waypointList.Add(pushbackStop3);
-                waypointList.Add(inner3);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(3);
                 break;
             case 4:
                 waypointList.Add(pushbackStop4);
-                waypointList.Add(inner4);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(4);
                 break;
             case 5:
                 waypointList.Add(pushbackStop5);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(5);
                 break;
             // Gates 6, 7 and 8 share a short route through outer19 and outer20. None of them
             // passes turn1, so after outer20 the list goes straight to holdForOther3.
             case 6:
                 waypointList.Add(pushbackStop6);
-                waypointList.Add(outer19);
-                waypointList.Add(outer20);
+                addOuterRoute();
                 break;
             case 7:
                 waypointList.Add(pushbackStop7);
-                waypointList.Add(outer19);
-                waypointList.Add(outer20);
+                addOuterRoute();
                 break;
             case 8:
                 waypointList.Add(pushbackStop8);
-                waypointList.Add(outer19);
-                waypointList.Add(outer20);
+                addOuterRoute();
                 break;
             // Gate 9 adds only outer26 after its pushback stop and then goes straight to the fixed
             // tail.
@@ -335,35 +305,57 @@
             // Gate 10 joins the inner chain at inner6, so its segment is 5 entries long.
             case 10:
                 waypointList.Add(pushbackStop10);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(6);
                 break;
             // Gate 11 joins the inner chain at inner5, the same point as gate 5.
             case 11:
                 waypointList.Add(pushbackStop11);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(5);
                 break;
             // Gate 12 reaches inner5 by way of outer27, then follows the same inner5 to turn1 path
             // as gate 11.
             case 12:
                 waypointList.Add(pushbackStop12);
                 waypointList.Add(outer27);
-                waypointList.Add(inner5);
-                waypointList.Add(inner6);
-                waypointList.Add(inner7);
-                waypointList.Add(outer9);
-                waypointList.Add(turn1);
+                addInnerRoute(5);
                 break;
         }
     }
 
     /// <summary>
+    /// Appends the taxi stretch shared by gates 1 to 5 and 10 to 12. It follows the inner chain
+    /// from the given point up to inner7 and then goes through outer9 and turn1. Joining at 6, for
+    /// example, adds inner6, inner7, outer9 and turn1.
+    /// </summary>
+    /// <param name="firstInner">
+    /// Number of the inner point where the gate joins the chain, from 1 for inner1 to 7 for inner7.
+    /// </param>
+    private void addInnerRoute(int firstInner)
+    {
+        // The array is built on each call because the inner points are only set once Awake has read
+        // them from the scene.
+        Waypoint[] innerChain = { inner1, inner2, inner3, inner4, inner5, inner6, inner7 };
+
+        // The inner points are numbered from 1 and the array from 0, so the start is one lower.
+        for (int i = firstInner - 1; i < innerChain.Length; i++)
+        {
+            waypointList.Add(innerChain[i]);
+        }
+
+        waypointList.Add(outer9);
+        waypointList.Add(turn1);
+    }
+
+    /// <summary>
+    /// Appends the short taxi stretch shared by gates 6, 7 and 8. It does not pass turn1.
+    /// </summary>
+    private void addOuterRoute()
+    {
+        waypointList.Add(outer19);
+        waypointList.Add(outer20);
+    }
+
+    /// <summary>
     /// Sets the same phase, taxiShort, every time, whatever the gate or the random end point.
     /// </summary>
     public override void setFlightPhase()
